The tile's label colour and picture only change when IsActive is assigned through its property setter in code. When IsActive is bound, as it is declared bindable, the value changes but the tile keeps its old look. The look also depends on the order of assignment: images set after IsActive never appear until the flag is set again. The tile should always show the white label and active picture when the flag is true, and the dark_gray label and inactive picture when it is false, however and in whatever order the values arrive.

Today the only place that turns the active flag into a visual state is the body of the IsActive CLR setter. It calls SetValue on IS_INACTIVE_PROPERTY, then picks the white or dark_gray brush from the application resources and copies ActiveImage or InActiveImage into ActionImage.Source. The registration of IS_INACTIVE_PROPERTY passes a PropertyMetadata with only a default value and no changed callback. So the dependency property holds the value but does nothing with it.

That matters because a binding, a style setter or any code that calls SetValue directly on the dependency property never goes through the CLR wrapper. With IsActive bound to a view model flag that flips from false to true, the stored value becomes true and the getter returns true, but the label stays whatever colour it had and the picture is unchanged. Exposing the flag as a dependency property promises bindability, and the visuals break that promise.

The second gap is ordering. ActiveImage and InActiveImage are plain auto-properties, and the setter comment warns that both images must be set before IsActive, since the picture is chosen only at that assignment. In markup the attribute order decides this silently. If IsActive="True" comes before ActiveImage, the setter copies a null ActiveImage into the image and nothing ever corrects it.

I move the visual logic into one private method, ApplyActiveState, taking the flag value. It is called from a static OnIsActiveChanged callback that I register in the PropertyMetadata, so every path that changes the stored value updates the look. I keep the call in the CLR setter too. The dependency property system does not raise the changed callback when the new value equals the old one. An IsActive="False" in markup sets the default false, so with a callback alone the tile would no longer get the dark_gray brush it gets today. Calling ApplyActiveState from the setter keeps that case exactly as it is. When the value really changes from code, the method runs twice with the same value, which is harmless because it only assigns a brush and an image source.

For the images I give each property a private backing field. The setter stores the value and, when the image belongs to the current state, also writes it into ActionImage.Source. So ActiveImage updates the picture only while IsActive is true, and InActiveImage only while it is false. I considered calling the full ApplyActiveState from the image setters. I rejected it because that would also overwrite ActionTextForeground whenever an image is assigned, which would wipe out a foreground that a user set explicitly and never combined with IsActive. The getters still return what was assigned, so the generated type info that reads InActiveImage gets the same object it gets today.

There is one visible difference I accept deliberately. A tile that never sets IsActive has the default false, so assigning InActiveImage now shows that picture, where today the image stays empty until IsActive is set. That matches what the flag already says. The setter comment about assignment order is no longer true, so it goes. The header comment at the top now says that the look follows the flag however it is set and that late images still appear. The names IS_INACTIVE_PROPERTY, IsActive, ActiveImage, InActiveImage and ActionTextForeground stay as they are, since other code may rely on them.

Take a tile in markup with IsActive="True" written before ActiveImage and InActiveImage. Today the setter runs first, picks white and copies the still-null ActiveImage, so the tile shows white text and no picture. With the new lines the same setter runs and the text turns white. Then the ActiveImage setter sees IsActive true and shows the active picture. The InActiveImage setter stores its value but leaves the display alone. Now take a bound tile whose source flips from false to true. Today SetValue stores true and nothing visual happens. With the callback, ApplyActiveState(true) runs, and the text becomes white and the active picture appears.

One edge case is a binding that sets IsActive before both images exist. The callback then copies a null source, and the later image setter fills it in. Another is a value that does not change through a binding: the look stays as it was, and it is already correct for that value. A test should pin down several things. A binding that toggles IsActive changes both ActionText.Foreground and ActionImage.Source. Setting images after IsActive still shows the right picture. Setting the image for the other state does not replace the visible one. Assigning false explicitly still applies the dark_gray brush.

@@ -2,6 +2,8 @@
  * A tappable tile that runs a bound command when tapped and switches its label colour and picture
  * between an active and an inactive look. The command and the active flag are dependency
  * properties, so they can be bound, while the two images and the header are plain properties. The
+ * look follows the active flag whether it is set in code, in markup or through a binding, and an
+ * image assigned after the flag still appears when it belongs to the current state. The
  * header text is looked up through the ResourceManager taken from the app's service container.
  */
 using Microsoft.UI.Xaml;
@@ -20,9 +22,13 @@
         DependencyProperty.Register(nameof(ActionCommand), typeof(ICommand), typeof(ActionTile), new PropertyMetadata(default));
 
     public static readonly DependencyProperty IS_INACTIVE_PROPERTY =
-        DependencyProperty.Register(nameof(IsActive), typeof(bool), typeof(ActionTile), new PropertyMetadata(default(bool)));
+        DependencyProperty.Register(nameof(IsActive), typeof(bool), typeof(ActionTile), new PropertyMetadata(default(bool), OnIsActiveChanged));
 
     private readonly ResourceManager _resourceManager;
+
+    private ImageSource _activeImage = default!;
+
+    private ImageSource _inActiveImage = default!;
 
     public ICommand ActionCommand
     {
@@ -41,9 +47,33 @@
         Tapped += (s, e) => ActionCommand?.Execute(null);
     }
 
-    public ImageSource ActiveImage { get; set; } = default!;
+    public ImageSource ActiveImage
+    {
+        get => _activeImage;
+        set
+        {
+            _activeImage = value;
+            // A picture that arrives after IsActive still replaces the one on show when it
+            // belongs to the current state.
+            if (IsActive)
+            {
+                ActionImage.Source = value;
+            }
+        }
+    }
 
-    public ImageSource InActiveImage { get; set; } = default!;
+    public ImageSource InActiveImage
+    {
+        get => _inActiveImage;
+        set
+        {
+            _inActiveImage = value;
+            if (!IsActive)
+            {
+                ActionImage.Source = value;
+            }
+        }
+    }
 
     public string HeaderText
     {
@@ -65,13 +95,26 @@
         set
         {
             SetValue(IS_INACTIVE_PROPERTY, value);
-            // True selects the white brush and ActiveImage, false the dark_gray brush and
-            // InActiveImage. Both images must be set before IsActive, since the picture is chosen
-            // only at this assignment.
-            ActionTextForeground = value ?
-                (SolidColorBrush)Application.Current.Resources["white"] :
-                (SolidColorBrush)Application.Current.Resources["dark_gray"];
-            ActionImage.Source = value ? ActiveImage : InActiveImage;
+            // SetValue skips the changed callback when the value does not change, so the look is
+            // applied here as well; assigning the default false from markup still shows the
+            // inactive look.
+            ApplyActiveState(value);
         }
     }
+
+    private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Bindings and styles call SetValue directly and never pass through the IsActive setter.
+        ((ActionTile)d).ApplyActiveState((bool)e.NewValue);
+    }
+
+    private void ApplyActiveState(bool isActive)
+    {
+        // True selects the white brush and ActiveImage, false the dark_gray brush and
+        // InActiveImage.
+        ActionTextForeground = isActive ?
+            (SolidColorBrush)Application.Current.Resources["white"] :
+            (SolidColorBrush)Application.Current.Resources["dark_gray"];
+        ActionImage.Source = isActive ? ActiveImage : InActiveImage;
+    }
 }
